In the boss-challenge room every player's name is drawn in the same style, so nothing about the name tells players which slot is their own. Draw the local player's name in a distinct colour, gold by default and adjustable per slot in the inspector. Everyone else's name must keep the colour its label was designed with, even if the same slot view is later used for another player.

When a slot is drawn, the name step activates the playerName label and copies teammate.name into it, and that is all. The label's colour is never touched, so it stays whatever the designer gave it, regardless of whose name it carries. The room window drives three of these components, a leader and two mates, all from the same biz, so a player has to read the names to find their own slot. The information needed to do better is at hand: biz.mySlot says which slot belongs to the local player, and slot says which one this component shows.

I want the colour decision right beside the text assignment. Whatever causes a slot to be redrawn then refreshes the name and its colour together, and the two cannot drift apart. A separate marker object would also work, but it would show nothing until someone built and wired it into each slot. Colouring the existing label works with the current layouts, because a serialized colour with an initializer falls back to that value where the prefab has no saved one. Making it a serialized field next to the button references lets a designer tune it, and a read-only selfNameColor property follows the way the component exposes its other inspector fields.

The trap is going back to normal. If I only set the gold colour for the own slot and did nothing otherwise, a component that had once shown the local player would stay gold for the next person. So the label's own colour has to be remembered before it is first overwritten, and only once, since a later read could pick up the gold. A nullable Color does this without a separate flag. Reading it at the first draw also avoids depending on Awake, which does not run while an object is inactive. The remaining assumption is that nothing else animates the label's colour; that still has to be checked in the prefab.

Take a white label and biz.mySlot equal to 2. Today slot 1 and slot 2 both show white names. Afterwards slot 2 gets (1, 0.85, 0.3, 1) and slot 1 is assigned its remembered white, so it looks the same as before. If the component for slot 2 is then given a room where mySlot is 1, its next draw puts white back, because the remembered value is still white and not gold.

A test should pin down those cases: own slot, another slot, and own slot followed by another on the same component. It should also draw the own slot twice before switching, which would catch the normal colour being captured again. A label with a colour other than white is worth using there, so that a hard-coded fallback could not pass. The name text and the power text keep the values they get now.

@@ -51,6 +51,28 @@
 
     [SerializeField]
     private CatButton m_AddHero3;
+
+    /// <summary>
+    /// Colour of the player name when this slot is the local player's own; names in other slots
+    /// keep the colour set on the text itself.
+    /// </summary>
+    [SerializeField]
+    private Color m_SelfNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
+    /// 自己名字的颜色
+    /// </summary>
+    public Color selfNameColor{
+        get{
+            return m_SelfNameColor;
+        }
+    }
+
+    /// <summary>
+    /// The name text's own colour, remembered at the first draw so that it can be put back when
+    /// this slot shows another player.
+    /// </summary>
+    private Color? normalNameColor;
 
     /// <summary>
     /// The one portrait spawned for the first hero; it is destroyed before a new one is made and in
@@ -267,6 +289,14 @@
             // 绘制名字
             playerName.gameObject.SetActive(true);
             playerName.text = teammate.name;
+            // 自己的名字用特殊颜色，其他人用文本原来的颜色
+            if(!normalNameColor.HasValue){
+                // Read only once, before the first change, so the self colour is never taken for
+                // the normal one.
+                normalNameColor = playerName.color;
+            }
+            bool isSelf = biz.mySlot == slot;
+            playerName.color = isSelf ? selfNameColor : normalNameColor.Value;
             // 绘制英雄1， 首发
             bool heroesContainsFirstOne = (teammate.heroes != null) && (teammate.heroes.Count > 0);
             if(heroesContainsFirstOne){
